Once a send is under way, the progress dialog handles the user's wish to stop it badly. Pressing Cancelar or Esc sets the cancel flag, but nothing on screen changes, so the user cannot tell the click registered and may keep pressing. Closing the window with its close box or Alt+F4 is worse: the form closes while the send keeps running and the socket keeps raising events at a closed form. Every user close should count as a cancel and give visible feedback, and the dialog should stay open until the send really ends.

The dialog has one road to closing that it controls. When the socket raises OnEnvioCompletado, the handler unsubscribes both handlers and then calls Close(). Cancelling only sets m_Envio.EnvioCancelado to true in btCancelar_Click. The completion event still arrives after a cancelled send, as the comment above onEnvioCompletado says. That design is sound, but two things work against it.

First, the button gives no feedback. After the click the form looks exactly as before. It keeps the same "&Cancelar" caption, stays enabled, and the bar keeps following the send's progress. A send that takes a moment to notice the flag looks like a click that did nothing, and the user will press again or reach for the close box.

Second, the close box and Alt+F4 bypass the whole scheme. Nothing handles FormClosing, so a user close simply closes the form. The send is not flagged as cancelled, so it runs to the end. The handlers are still attached, because only onEnvioCompletado removes them. The next progress event then sets pbProgreso.Value on a control of a closed and probably disposed form. The comment in onEnvioCompletado already calls that outcome something to avoid.

Take a send at 40 percent. Today a close-box click closes the dialog at once, the send continues, and the event at 41 percent runs onPorcentajeCompletado against the closed form. After the fix the same click is refused. The send is flagged EnvioCancelado, the button turns disabled and reads "Cancelando...", and the form closes when OnEnvioCompletado arrives. A plain Cancelar click at 40 percent today only sets the flag. After the fix it sets the flag and shows the same disabled "Cancelando..." state.

I want a single routine, Cancelar, that every cancel path goes through: the button click, the Esc key through CancelButton, and a user close. It sets the flag, disables btCancelar and changes its text. It returns early if the button is already disabled, so repeated attempts do nothing more. Using the button's Enabled state as the "already cancelling" marker keeps the state in one visible place. I avoid reading the flag back from the send, whose getter I would rather not depend on.

The close path needs a FormClosing handler registered next to the Shown handler in InitializeComponent. It sets e.Cancel and calls Cancelar when the send has not finished and e.CloseReason is CloseReason.UserClosing. There is a catch: Close() called from code also reports UserClosing. So the handler cannot tell the dialog's own close in onEnvioCompletado apart from the user's. I therefore add a field, m_Terminado, that onEnvioCompletado sets to true just before Close(), and the handler lets the close through once it is set. I considered checking whether the handlers were still subscribed, but the form cannot inspect the socket's event list, and an explicit flag says what it means.

I limit the refusal to UserClosing on purpose. A Windows shutdown, a task manager close or Application.Exit must not be blocked by a dialog waiting on the network. In those cases the form closes as it does today. Hiding the close box altogether would be another option, but Alt+F4 would still close the form, so handling FormClosing covers every route at once.

Some edge cases. If the completion event arrives while the button is still enabled, m_Terminado is already true and Close() proceeds. The button state no longer matters then. If the user cancels and then tries the close box while waiting, the handler refuses the close again and Cancelar returns at once. Esc after the button is disabled probably does nothing, since the form clicks its CancelButton and a disabled button is not clicked. Even if it were, the guard makes it harmless. Progress events that come after a cancel still move the bar. That is accurate, because the send really is still running. The events probably come on the UI thread, since the existing handler already writes pbProgreso.Value directly, so touching btCancelar from Cancelar is just as safe. The constructor signature does not change, so both places that build the dialog keep working.

The header comment says Cancel only raises a flag and the dialog waits. That stays true, but it needs to mention the disabled "Cancelando..." state and that a user close counts as a cancel. I also explain next to the m_Terminado assignment why the flag is needed before Close(), because the reason is not obvious.

A test should pin down the following. A user close before completion leaves the form open and sets EnvioCancelado. A cancel disables the button and sets its text to "Cancelando...". A second cancel changes nothing. After OnEnvioCompletado the form closes, whether or not the send was cancelled. The existing test that builds a dialog around an Envio and a socket is the natural place to raise the completion event and check that the form closes.

@@ -3,6 +3,8 @@
  * events, and showing the form hands the send to the socket. Each progress event copies the send's
  * Completado into the bar, and the completion event unsubscribes and closes the form. Cancel only
  * raises a flag on the send, and the dialog still waits for the completion event before it closes.
+ * While it waits, the button is disabled and reads "Cancelando...". Closing the window from its
+ * close box or with Alt+F4 counts as a cancel too, so the form never closes before the send ends.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     {
         private Envio m_Envio;
         private SocketMDO m_Socket;
+        // Set once OnEnvioCompletado arrives; until then the user cannot close the form.
+        private bool m_Terminado = false;
 
         /// <summary>
         /// Variable del diseñador requerida.
@@ -109,6 +113,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Enviando libro";
             this.Shown += new System.EventHandler(this.DlgProgreso_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgProgreso_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -133,13 +138,43 @@
             // without it the socket would keep calling handlers on a closed form.
             m_Socket.OnPorcentajeCompletado -= new SocketMDO.EventoSinParametros(onPorcentajeCompletado);
             m_Socket.OnEnvioCompletado -= new SocketMDO.EventoSinParametros(onEnvioCompletado);
+            // Close() also reports CloseReason.UserClosing, so this flag tells DlgProgreso_FormClosing
+            // that the close comes from the finished send and must go through.
+            m_Terminado = true;
             Close();
         }
 
         private void btCancelar_Click(object sender, EventArgs e)
         {
             // The Esc key also lands here, since btCancelar is the form's CancelButton.
+            Cancelar();
+        }
+
+        private void DlgProgreso_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user's own attempts to close become a cancel; a shutdown of Windows or of
+            // the application still closes the form at once.
+            if (!m_Terminado && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Cancelar();
+            }
+        }
+
+        /// <summary>
+        /// Marca el envío como cancelado y deja el diálogo a la espera de OnEnvioCompletado.
+        /// </summary>
+        private void Cancelar()
+        {
+            // A second click, Esc or close attempt while waiting changes nothing.
+            if (!btCancelar.Enabled)
+            {
+                return;
+            }
+
             m_Envio.EnvioCancelado = true;
+            btCancelar.Enabled = false;
+            btCancelar.Text = "Cancelando...";
         }
     }
 }
